Photos whose EXIF orientation says they are mirrored (values 2, 4, 5 and 7) come out of resizing still mirrored, and with 5 and 7 also on their side. Merging ignores EXIF orientation altogether, so even an ordinary rotated phone photo ends up sideways in the merged picture. The encoded output should look upright for every defined orientation, both when resizing and when merging two files. Resized images with orientation 5 or 7 will therefore swap width and height, as 6 and 8 already do. Upright files, untagged files, unknown orientation values and undecodable merge inputs should behave as they do today.

I start from what orientation handling does now. After the bitmap is decoded, the code reads the EXIF orientation attribute as a string and switches on it. Values 3, 6 and 8 build a rotation matrix and create a new bitmap through it. Values 2, 4, 5 and 7 sit in the same group as 0 and 1, under a comment saying these orientations are left as they are, so they fall straight to the break.

For 0 and 1 that is right, but for the other four it is a gap. Value 2 means the stored picture is flipped left to right, 4 means it is flipped top to bottom, and 5 and 7 combine a flip with a quarter turn. The line above the switch says "Rotate or flip the image if necessary", yet nothing in it ever flips. The bitmap ends up compressed into a fresh stream, and Bitmap.Compress writes no orientation tag, so a later viewer has no way to put the picture right.

MergeImages has a wider version of the same problem. It decodes both paths with BitmapFactory.DecodeFile and hands the results directly to MergeBitmaps, and its own comment admits there is no EXIF rotation. Even the common value 6, which resizing already turns, is ignored there. The same photo is upright from one operation and sideways from the other, which is hard to justify from the outside.

The two needs share one piece of logic, so I want it in one place. The orientation part of the loading method depends only on the file name and the decoded bitmap. I make it a method of its own, TurnUpright, taking exactly those two things, and let the loading method return its result. Merging can then use it without going through the sampling path, which matters because merging decodes at full size and should go on doing so.

I consider sending MergeImages through the existing resizing loader instead, since that already turns bitmaps. That would bring in downsampling driven by the requested width and height, and the merged picture would change scale for files that are perfectly upright today. Orientation is the only thing that should differ, so a separate step after the full-size decode is the safer choice.

I also consider an extra optional parameter that switches the behaviour on. The Android initializer registers this class as the IImageLibrary, so shared code probably reaches it only through that interface, and a changed method signature here would no longer satisfy it. A parameter that most callers could not reach is of little use. An upright result is also what resizing already aims for, so it makes sense as plain behaviour.

Inside the switch, every rotating case repeats the same bitmap creation, dispose and null assignment. Adding four more copies of that would be poor. I let each case only describe its transform on the matrix, then create the bitmap once after the switch when the matrix is not the identity. The matrix is disposed once at the end, which also covers values 0 and 1, where today it is left undisposed.

The transforms need care with order. Value 2 is a scale of -1 across and 1 down, and value 4 is 1 across and -1 down. For 5 I rotate by 90 degrees and then flip left to right, and for 7 I rotate by 270 and then flip left to right. The flip has to come after the turn, so it uses PostScale; a PreScale there would flip first and swap the meanings of 5 and 7. CreateBitmap with a matrix shifts the result back into view, so the negative scales need no translation from me.

A tiny picture makes this concrete. Take a decoded bitmap with rows ABC and DEF and orientation 2. Today it comes back as ABC and DEF, still mirrored; with the new case it becomes CBA and FED. With orientation 5 today's result is again ABC and DEF. The new path turns it to DA, EB, FC and then flips it to AD, BE, CF. Orientation 7 gives FC, EB, DA by the same route.

The second example shows the size effect. A bitmap that decodes to 800 by 600 with orientation 5 is returned as 800 by 600 now, and will be returned as 600 by 800. That is the same swap 6 and 8 already produce, and it follows from standing the picture up, but a caller comparing dimensions would notice it. For merging, a 4000 by 3000 photo tagged 6 currently reaches MergeBitmaps as 4000 by 3000, lying on its side; it will reach it as 3000 by 4000. The width and height passed to MergeBitmaps are unchanged, so a different part of such a photo probably falls inside the merged area.

Several behaviours must stay put. A file with no orientation attribute, which the present comment gives a PNG as an example of, leaves the matrix at identity and gets its own bitmap back. Values 0 and 1 do the same. Any value not listed is still treated like 6 and rotated by 90 degrees; that default looks debatable to me, but it is a separate question, and resizing should not change for it. Merging now follows the same rule, for consistency, wherever such a value turns up.

Undecodable files in a merge deserve a thought. DecodeFile returns null for them, and that null goes on to MergeBitmaps, where it probably fails at drawing. If I read the EXIF data of a missing file first, the failure would likely become an IO exception from ExifInterface instead. A small loader, LoadUprightBitmap, therefore decodes first and skips the orientation step when there is no bitmap, so the null travels on as before. I do not put that check inside TurnUpright, because resizing today constructs the ExifInterface regardless of what the decoder returned, and its way of failing should hold too.

The cost is some memory. A turned or flipped image needs a second bitmap alongside the decoded one, and merging works at full size, so two large tagged photos need noticeably more than they do now. The identity check keeps untagged and upright files free of that. The comments have to follow as well: the summary claims that EXIF headers are kept intact, which a returned Bitmap cannot do, and the remarks on mirrored values and on merging without rotation both become false.

For tests I would pin small lossless images with distinct corner colours for each orientation from 1 to 8, passing png as true so compression does not blur the comparison, and check the corners and dimensions after ResizeImage. Values 5 and 7 matter most, since confusing them yields a picture of the right size with the wrong corners. The test files have to carry their tag in a format ExifInterface reads on the tested platform, so JPEG sources with large flat colour blocks are probably easiest. For MergeImages, one tagged background under an untagged foreground shows that each file is turned by its own tag, and a pair of untagged files should give the same pixels as now.

@@ -13,7 +13,8 @@
         public const int JPEG_QUALITY = 93;
 
         /// <summary>
-        /// This method loads an image and resizes it, keeping the Exif headers intact along with orientation
+        /// This method loads an image, resizes it and turns it upright as its Exif orientation asks for.
+        /// The bitmap itself carries no Exif headers.
         /// </summary>
         /// <returns>The and resize bitmap.</returns>
         /// <param name="fileName">File name.</param>
@@ -50,6 +51,18 @@
             options.InJustDecodeBounds = false;
             Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
 
+            return TurnUpright(fileName, resizedBitmap);
+        }
+
+        /// <summary>
+        /// Rotates and flips a decoded bitmap the way the Exif orientation of its file asks for
+        /// </summary>
+        /// <returns>The upright bitmap, which is the one passed in when nothing has to change.</returns>
+        /// <param name="fileName">Name of the file the bitmap was decoded from.</param>
+        /// <param name="bitmap">Bitmap as it is stored in the file.</param>
+        internal static Bitmap TurnUpright(string fileName, Bitmap bitmap)
+        {
+            // Each orientation only describes its transform here; the bitmap is created once below.
             Matrix mtx = new Matrix();
 
             // Now read any EXIF data, specifically orientation
@@ -58,56 +71,72 @@
             // Rotate or flip the image if necessary
             if (orientation != null)
             {
-                // EXIF orientation values 3, 6 and 8 are rotations; the mirrored values 2, 4, 5
-                // and 7 are not flipped.
+                // EXIF orientation values 3, 6 and 8 are rotations, 2 and 4 are flips, and 5 and 7
+                // are a quarter turn followed by a flip.
                 switch (orientation)
                 {
                     case "0":
                     case "1":
-                    case "2":
-                    case "4":
-                    case "5":
-                    case "7":
                         // These orientations are left as they are
+                        break;
+
+                    case "2": // We need to flip left to right
+                        mtx.PreScale(-1, 1);
                         break;
 
                     case "3": // We need to do a 180 rotate
                         mtx.PreRotate(180);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
-                        mtx.Dispose();
-                        mtx = null;
+                        break;
+
+                    case "4": // We need to flip top to bottom
+                        mtx.PreScale(1, -1);
+                        break;
+
+                    case "5": // We need to do a 90 degree rotate, then flip left to right
+                        mtx.PreRotate(90);
+                        mtx.PostScale(-1, 1);
                         break;
 
                     case "6": // We need to do a 90 degree rotate
                         mtx.PreRotate(90);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
-                        mtx.Dispose();
-                        mtx = null;
+                        break;
+
+                    case "7": // We need to do a 270 degree rotate, then flip left to right
+                        mtx.PreRotate(270);
+                        mtx.PostScale(-1, 1);
                         break;
 
                     case "8": // We need to do a 270 degree rotate
                         mtx.PreRotate(270);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
-                        mtx.Dispose();
-                        mtx = null;
                         break;
 
                     // Any value not listed above is treated like 6 and rotated 90 degrees.
                     default:
                         mtx.PreRotate(90);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, mtx, false);
-                        mtx.Dispose();
-                        mtx = null;
-                        break;
-                }
-            }
-            else
-            {
-                // A file with no orientation tag, such as a PNG, is upright and left as it is.
-                mtx.Dispose();
-                mtx = null;
-            }
-            return resizedBitmap;
+                        break;
+                }
+            }
+
+            // A file with no orientation tag, such as a PNG, is upright and left as it is, just
+            // like one whose orientation asks for no transform.
+            if (!mtx.IsIdentity)
+            {
+                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mtx, false);
+            }
+            mtx.Dispose();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Loads an image at full size and turns it upright
+        /// </summary>
+        /// <returns>The upright bitmap, or null when the file cannot be decoded.</returns>
+        /// <param name="fileName">File name.</param>
+        internal static Bitmap LoadUprightBitmap(string fileName)
+        {
+            Bitmap bitmap = BitmapFactory.DecodeFile(fileName);
+            // Without a bitmap there is nothing to turn, so the Exif data is not read.
+            return bitmap == null ? null : TurnUpright(fileName, bitmap);
         }
 
         public Stream ResizeImage(string filePath, float width, float height, bool png = false)
@@ -136,9 +165,10 @@
 
         public Stream MergeImages(string imagePath1, string imagePath2, float width, float height, bool png = false)
         {
-            // Both files are decoded at full size, with no sampling or EXIF rotation.
-            Bitmap bm1 = BitmapFactory.DecodeFile(imagePath1);
-            Bitmap bm2 = BitmapFactory.DecodeFile(imagePath2);
+            // Both files are decoded at full size, with no sampling, and each is turned upright
+            // by its own EXIF orientation.
+            Bitmap bm1 = LoadUprightBitmap(imagePath1);
+            Bitmap bm2 = LoadUprightBitmap(imagePath2);
 
             MemoryStream ms = new MemoryStream();
             using (Bitmap bitmap = MergeBitmaps(bm1, bm2, (int)width, (int)height))
